Tinted icons lose their soft edges. The mask that decides each pixel's opacity looks only at the inverted red channel and ignores the icon's own alpha. A half-transparent dark edge pixel therefore comes out fully opaque, and anti-aliased outlines of PNG icons turn jagged in every tint. A fully transparent pixel that stores a dark colour other than pure zero would likewise become visible. Opacity should also follow the source pixel's transparency. Fully opaque icons must look exactly as they do today, and cache behaviour and caller-visible results should otherwise stay the same.

Today the per-pixel loop at the end of GetImageData keeps a pixel that is exactly 0 as 0. Every other pixel is inverted with ~ and shifted left by 8 bits. For an ARGB value 0xAARRGGBB this puts the inverted red byte into the alpha position. The inverted green and blue go into the red and green positions, and the blue position becomes zero. GetImageFromData then keeps only the top byte and ORs in the tint's RGB. The result is that the opacity of a tinted pixel is 255 minus the source red, whatever the source alpha was.

The source alpha is shifted out entirely. The only pixel whose transparency is honoured is the one that is all zero, and that is a special case in the ternary, not a rule. An anti-aliased edge pixel of a black glyph, such as 0x80000000, becomes ~0x80000000 = 0x7FFFFFFF. Shifted left, that is 0xFFFFFF00. GetImageFromData then turns it, for Color.Red, into 0xFFFF0000: fully opaque red where the icon asked for half coverage. Every soft edge in every icon snaps to solid, so tinted icons look jagged next to the untinted ones that the context menu loads directly.

The same flaw hits fully transparent pixels that carry a colour. A value such as 0x00102030 inverts to 0xFFEFDFCF and shifts to 0xEFDFCF00, which gives an alpha of 0xEF, or 239. A pixel the icon meant to hide becomes nearly opaque. Drawing the source into a fresh bitmap probably zeroes most such pixels before they reach the loop, but the mask should not depend on that to be correct.

The fix I want is to define the mask opacity as the inverted red scaled by the source alpha, that is (255 − R) × A / 255. I will compute it with rounding as ((255 − R) × A + 127) / 255. Both ends stay exact that way: 255 × 255 + 127 = 65152, and dividing by 255 truncates to 255. Zero alpha or full red gives 127 / 255 = 0. The formula also guarantees that opaque icons come out byte for byte as before. For A = 255 the expression is ((255 − R) × 255 + 127) / 255, which truncates to 255 − R, exactly the alpha the old inversion produced. Any caller that tints a fully opaque icon sees no difference.

I will put that calculation into a small private static helper next to the other pixel routines. The loop then becomes a single call that places the result in the alpha byte and leaves the colour bytes zero. The old trick of inverting the whole word is tempting to keep, followed by multiplying only the top byte. But it mixes channel extraction with byte shuffling, and it still needs the zero special case. Extracting A and R explicitly is clearer. It also makes the zero special case unnecessary: 0x00000000 yields A = 0 and therefore a mask of 0, the same as before.

I considered taking the tint's own alpha into the product as well, since GetColorSignature already distinguishes colours by alpha. But the comment in GetTintedImage states on purpose that the tint's alpha is dropped and that transparency comes from the mask alone. Changing that would alter results for every semi-transparent ForeColor, and it is a separate question. I keep that behaviour and only extend the comment to say the mask now also carries the icon's own alpha.

GetImageFromData needs no logic change. It still keeps the top byte and ORs in rgbData, and since the mask's colour bytes are now zero, the AND is harmless. Its comment, though, describes the mask as something from which only the alpha byte is kept. I will reword it so that it says the mask holds only an alpha byte. The comment on the loop in GetImageData has to be rewritten completely, because its examples (0xFFFFFF00 for opaque black) are no longer what the array holds. The file header also says the opacity comes from the inverted red channel alone, so it needs the scaling by the pixel's alpha added.

Two worked examples under the new lines. For 0x80000000, A is 128 and the inverted red is 255, so the mask alpha is (255 × 128 + 127) / 255 = 32767 / 255 = 128. The mask is 0x80000000, and with Color.Red the result is 0x80FF0000, half-transparent red as intended. A dim grey edge 0x80202020 used to give alpha 0xDF, or 223. Now it gives (223 × 128 + 127) / 255 = 28671 / 255 = 112. A quarter-opaque white 0x40FFFFFF gave 0 before and gives 0 now, because the inverted red is 0.

The shift of the helper's result by 24 is fine in C#. Shifts are never overflow-checked, and 255 << 24 gives the negative int that corresponds to 0xFF000000, which is exactly what Marshal.Copy writes into the bitmap. The result lies in 0 to 255, so no stray bits reach the lower bytes. The cache keys, the LoadResourceImage path and the public signatures are untouched, so both tinting entry points keep their contracts. Only pixels with source alpha below 255 change appearance.

A test should tint a small bitmap built from known pixels and assert the resulting alpha values. Opaque black should give 255 and opaque white 0. An opaque mid-grey 0xFF808080 should give 127, the same as the old code. 0x80000000 should give 128 rather than 255, and 0x00102030 should give 0 rather than 239. The colour bytes of every pixel should equal the tint's RGB.

@@ -1,8 +1,8 @@
 /*
  * Makes single-color versions of icon images and caches them by source and color. Each icon's
- * pixels become an alpha mask whose opacity comes from the inverted red channel, and every pixel
- * then receives the requested RGB. Results are kept for the cache's lifetime, and the same Image
- * instance is returned on later requests.
+ * pixels become an alpha mask whose opacity comes from the inverted red channel scaled by the
+ * pixel's own alpha, and every pixel then receives the requested RGB. Results are kept for the
+ * cache's lifetime, and the same Image instance is returned on later requests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         Image orgImage = LoadResourceImage(name + ".png");
         int[] origImageData = GetImageData(orgImage, orgImage.Width, orgImage.Height);
         // The tint's own alpha is dropped, so Color.Red (0xFFFF0000) becomes 0xFF0000;
-        // transparency comes from the mask alone.
+        // transparency comes from the mask alone, which already carries the icon's own alpha.
         int rgbData = color.ToArgb() & 0xFFFFFF;
         Image image = GetImageFromData(origImageData, rgbData, orgImage.Size);
         orgImage.Dispose();
@@ -98,10 +98,11 @@
 
         for (int i = 0; i < numPixels; i++)
         {
-            // Pixels that are exactly 0 stay 0; others are inverted and shifted left one byte, so
-            // the inverted red lands in the alpha byte. Opaque black 0xFF000000 becomes 0xFFFFFF00
-            // (opaque), and opaque white becomes 0 (transparent).
-            data[i] = data[i] == 0 ? data[i] : ~(data[i]) << 8;
+            // Each pixel becomes a pure mask: its opacity goes to the alpha byte and the color
+            // bytes are cleared. Opaque black 0xFF000000 stays 0xFF000000 (opaque), opaque white
+            // and any fully transparent pixel become 0, and a half transparent black edge
+            // 0x80000000 stays 0x80000000 instead of turning fully opaque.
+            data[i] = GetMaskAlpha(data[i]) << 24;
         }
         return data;
     }
@@ -111,8 +112,9 @@
         int numPixels = size.Width * size.Height;
         for (int i = 0; i < numPixels; i++)
         {
-            // Keeps only the alpha byte from the mask and fills in the tint, so each pixel becomes
-            // the tint color at the mask's opacity; the array is changed in place.
+            // The mask holds only an alpha byte; it is kept and the tint fills in the color bytes,
+            // so each pixel becomes the tint color at the mask's opacity; the array is changed in
+            // place.
             data[i] = (data[i] & unchecked((int)0xFF000000)) | rgbData;
         }
         Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
@@ -121,6 +123,17 @@
         Marshal.Copy(data, 0, bitmapData.Scan0, numPixels);
         bitmap.UnlockBits(bitmapData);
         return bitmap;
+    }
+
+    private static int GetMaskAlpha(int argb)
+    {
+        // Opacity is the inverted red channel scaled by the pixel's own alpha, so fully
+        // transparent pixels stay transparent whatever color they store, and anti-aliased
+        // edges keep their partial coverage. Fully opaque pixels give exactly 255 - red.
+        int sourceAlpha = (argb >> 24) & 0xFF;
+        int inverseRed = 255 - ((argb >> 16) & 0xFF);
+        // Rounded division by 255 keeps both ends exact: 255 * 255 gives 255 and 0 gives 0.
+        return (inverseRed * sourceAlpha + 127) / 255;
     }
 
     private static string _GetPath(string fileName)
